After a file-by-file sync, permissions and timestamps are applied to every queued file, even one whose upload failed. That can leave an empty file behind, or stamp a stale or partial one so it looks current. Nobody checks that an uploaded file arrived whole either, and a failure to set its permissions or timestamp passes silently. Please have the engine compare each uploaded file's size on the target with what was sent. Files that failed or don't match should be left unstamped, and mismatches should produce a warning and not count as copied. Failed permission or timestamp changes should also produce a warning.

The transfer runs as a loop over the files, followed by a single call to FinalizeFiles, which writes a shell script that sets attributes. The loop increments totals.FilesCopied once a file's upload stream has been closed. Nothing else about the outcome is kept per file: the only trace of success is a counter, which cannot say which files it counted.

FinalizeFiles therefore cannot tell a sent file from a failed one. For every TransferFile action it writes a chmod line and a touch line. An exception during an upload jumps past the increment to the catch clauses; anything but a cancellation is probably turned into a warning there and the loop moves on. The action is still in the list, so the attributes are still applied.

This is worse than wasted work, because touch creates a file that is missing. Take a queued notes.txt whose source cannot be opened, with nothing on the target yet. Under the present lines the chmod fails quietly, and then touch creates an empty notes.txt with a date built from a Timestamp that was probably never filled in, so from zero plus the configured offset. If an older copy exists, its date is overwritten instead. The user has a failed upload and a target that was altered anyway.

A partial upload is the more deceptive case. Once the source's timestamp is known, an upload that breaks halfway leaves a truncated file, and the finishing script gives it the source's date. Anything that later compares by date probably takes it for current. Leaving such a file unstamped keeps the difference detectable.

The second gap is that a stream that closes without an exception is taken as proof of delivery. A full disk, or a source that changes length while it is being read, could leave the target with a different number of bytes from those passed to stream.Write. The cheapest independent evidence is the size the target itself reports, so I want to ask for it.

I record two facts per entry in TransferTarget: the bytes handed to the stream, and whether the upload ran to its end. The byte count grows next to bytesDone, which is a running total for the whole transfer and cannot serve for one file. The flag is set beside the FilesCopied increment, so a file carries it exactly when it was counted.

ConfirmUploads then runs between the loop and FinalizeFiles. It writes one line per uploaded file that echoes the index and the output of wc -c, reads the answers after the marker, and compares each with BytesSent. On a mismatch it clears the flag, takes the file off the FilesCopied count and raises a warning. FinalizeFiles only has to look at the flag, so a failed upload and a damaged one take the same path out.

I considered folding the size test into the finishing script as a shell conditional, which would save a round trip. I prefer the separate step for two reasons. The finishing script works with names relative to the directory it last entered, so a failed cd would make it measure the wrong file, whereas the check can use the full TargetPath that the upload itself used. The result is also needed on our side, to correct the count and to say how many bytes were found. The price is one more script per transfer, and when nothing was uploaded the method returns before running anything.

Checksums would be stronger, but they mean reading every file again on both ends and relying on a hashing tool on the target. Size catches truncation and missing files, which are the failures this code is exposed to. It does not catch altered content of equal length, and I accept that limit.

As a worked example, take a file of 1000 bytes of which only 600 reach the disk although no exception is raised. Today it is counted, given its mode and stamped with the source's date. With the check, the script prints size:0:600 for index 0, 600 differs from 1000, the warning says the target file has 600 bytes instead of 1000, the count drops back by one, and neither chmod nor touch is written for it. If all 1000 bytes arrive, the sizes agree and the file is finished with the same mode and date as before.

Some answers need care. Sizes start at -1, so a file with no usable answer never equals its byte count, not even an empty file with zero bytes sent; it gets a warning that its size could not be read. Some versions of wc pad the number with spaces, which long.TryParse accepts. A target the account can write but not read would also end up unconfirmed; that is rare, and a warning is honest there. The script relies on command substitution, so it still has to be checked that UploadAndRunScript uses a POSIX shell, which it probably does.

For files that did arrive, the chmod and touch lines currently discard their result. An account that may write a file without owning it can fail at both, and the user never learns why the dates never match. Each command now echoes its own prefix with the action index on failure, and the reading loop turns that into a warning with the matching text. I keep these apart from cmdfail because that path goes through RemoteSyncSession.GetWarningType, and whether it has a sensible answer for a transfer action would need checking. They stay two independent commands, so a failed chmod does not prevent the touch.

All the new warnings go through a small helper that uses CannotCreateTargetFile, a warning type the class already knows, with the specifics in Cause. A dedicated type would read better, but it belongs to an enum defined elsewhere, and other code may switch over it. As far as I know, RemoteSyncer constructs this engine with six arguments, and I leave the constructor alone, so that call is unaffected.

Tests should pin down a few outcomes with a fake target. A source that cannot be opened must produce no chmod or touch and create no file. A short target must give one warning, an unstamped file and a count that excludes it. An empty file that really exists must pass, while a missing one must not. A failing touch must warn while the file still counts as copied, since its content did arrive. A transfer in which no upload succeeds should skip the size script entirely.

@@ -56,6 +56,7 @@
 								}
 								stream.Write(buffer, 0, read);
 								bytesDone += read;
+								targets[index].BytesSent += read;
 								Reporter?.ReportProgress(new SyncProgress
 								{
 									Stage = ImportMode.Merge,
@@ -66,6 +67,7 @@
 							}
 						}
 						totals.FilesCopied++;
+						targets[index].Uploaded = true;
 					}
 				}
 				catch (OperationCanceledException)
@@ -82,6 +84,7 @@
 				}
 			}
 		}
+		ConfirmUploads(targets, ref totals);
 		FinalizeFiles(actions, targets, files);
 	}
 	void PrepareDirectories(List<SyncPlan.SyncAction> actions, TransferTarget[] targets)
@@ -177,6 +180,77 @@
 			}
 		}
 	}
+	void ConfirmUploads(TransferTarget[] targets, ref SyncTotals totals)
+	{
+		if (!targets.Any(target => target.Uploaded))
+		{
+			return;
+		}
+		string marker = Guid.NewGuid().ToString();
+		MemoryStream script = new MemoryStream();
+		long[] sizes = new long[targets.Length];
+		using (StreamWriter writer = new StreamWriter(script) { NewLine = "\n" })
+		{
+			writer.WriteLine("echo " + marker);
+			for (int index = 0; index < targets.Length; index++)
+			{
+				sizes[index] = -1;
+				if (targets[index].Uploaded)
+				{
+					writer.WriteLine(String.Format("echo \"size:{0}:$(wc -c < {1})\"", index, QuoteForShell(targets[index].TargetPath)));
+				}
+			}
+			writer.Flush();
+			List<string> output = this.UploadAndRunScript(marker, script.ToArray());
+			bool started = false;
+			foreach (string line in output)
+			{
+				if (!started)
+				{
+					if (line == marker)
+					{
+						started = true;
+					}
+					continue;
+				}
+				string[] parts = line.Split(':');
+				int reported;
+				long size;
+				if (parts.Length == 3 && parts[0] == "size" && int.TryParse(parts[1], out reported) && long.TryParse(parts[2], out size))
+				{
+					if (reported >= 0 && reported < sizes.Length)
+					{
+						sizes[reported] = size;
+					}
+				}
+			}
+		}
+		for (int index = 0; index < targets.Length; index++)
+		{
+			if (!targets[index].Uploaded || sizes[index] == targets[index].BytesSent)
+			{
+				continue;
+			}
+			targets[index].Uploaded = false;
+			totals.FilesCopied--;
+			if (sizes[index] < 0)
+			{
+				ReportFileProblem(targets[index].TargetPath, "The size of the target file could not be read");
+			}
+			else
+			{
+				ReportFileProblem(targets[index].TargetPath, String.Format("The target file has {0} bytes instead of {1}", sizes[index], targets[index].BytesSent));
+			}
+		}
+	}
+	void ReportFileProblem(string path, string problem)
+	{
+		Reporter?.ReportWarning(new SyncError
+		{
+			Cause = new Exception(problem),
+			Warning = new SyncWarning(QuickSyncWarningType.CannotCreateTargetFile, path, 0)
+		});
+	}
 	void FinalizeFiles(List<SyncPlan.SyncAction> actions, TransferTarget[] targets, List<LocalPath> files)
 	{
 		string marker = Guid.NewGuid().ToString();
@@ -206,9 +280,13 @@
 					case SyncPlan.ActionType.TransferFile:
 						{
 							targets[action.Argument].TargetPath = SlashPath.CombinePaths(currentDir, action.Path);
+							if (!targets[action.Argument].Uploaded)
+							{
+								break;
+							}
 							int mode = permissions != null ? permissions.GetMode(files[action.Argument]) : defaultMode;
-							writer.WriteLine("chmod " + Convert.ToString(mode, 8) + " " + QuoteForShell(action.Path));
-							writer.WriteLine(String.Format("touch -d @{0} {1}", new DirectoryReader.FileMetadata(0, targets[action.Argument].Timestamp + this.Task.Limits.TimestampOffset * TimeSpan.TicksPerSecond).TimestampSeconds, QuoteForShell(action.Path)));
+							writer.WriteLine(String.Format("chmod {0} {1} || echo \"modefail:{2}\"", Convert.ToString(mode, 8), QuoteForShell(action.Path), index));
+							writer.WriteLine(String.Format("touch -d @{0} {1} || echo \"timefail:{2}\"", new DirectoryReader.FileMetadata(0, targets[action.Argument].Timestamp + this.Task.Limits.TimestampOffset * TimeSpan.TicksPerSecond).TimestampSeconds, QuoteForShell(action.Path), index));
 						}
 						break;
 					case SyncPlan.ActionType.CreateRemoteSymlink:
@@ -249,6 +327,14 @@
 							});
 						}
 					}
+					else if ((line.StartsWith("modefail:") || line.StartsWith("timefail:")) && int.TryParse(line.Substring(9), out failed))
+					{
+						if (failed >= 0 && failed < actions.Count)
+						{
+							string problem = line.StartsWith("modefail:") ? "Failed to set the permissions of the target file" : "Failed to set the timestamp of the target file";
+							ReportFileProblem(targets[actions[failed].Argument].TargetPath, problem);
+						}
+					}
 				}
 			}
 		}
@@ -327,5 +413,7 @@
 	{
 		public string TargetPath;
 		public long Timestamp;
+		public long BytesSent;
+		public bool Uploaded;
 	}
 }
